A project keeps the definition id of the company standard that owns it, but that id can disagree with the actual link. When a project is detached from its standard, the old standard's id stays behind, so the project has no owner yet still names one. When the same standard is assigned again after its own definition id has changed, the project keeps the outdated id. Detaching should leave no owner id, and assigning a standard should always leave that standard's current id. Assigning no standard to a project that has none must leave any id it holds untouched.

The CompanyStandard setter does two jobs in one condition. It writes the link through SetPropertyValue, and it copies value.DefinitionId into OwnerDefinitionId only if that call reports a change and the new value is not null. The project therefore carries two records of who owns it, the reference itself and the id, and the setter is what should make them agree. It does so for one kind of assignment only: a move to a different, non-null standard.

The first gap is detaching. Take a project attached to a standard whose DefinitionId I write as A1, and assign null. SetPropertyValue returns true because the reference really changes, but the second half of the condition is false, so the copy is skipped. The project ends with CompanyStandard null and OwnerDefinitionId still A1. GetOwner returns CompanyStandard, so it answers null, while the id says that A1 is the owner. The comment in the setter even describes this leftover, but nothing about the link justifies it.

The second gap is assigning the same standard again. Suppose the standard's DefinitionId goes from A1 to A2 and someone assigns that standard to the project once more. The reference is unchanged, SetPropertyValue returns false, and the condition stops before looking at the id. OwnerDefinitionId stays A1. The write that ought to bring the id up to date does nothing, and the only way to refresh it is to assign something else first. The causes lie in the two halves of the condition: on detaching, the null test skips the id altogether, and on reassigning, whether the reference changed is used as a stand-in for whether the id is right.

I want to separate the two questions. The setter keeps the result of SetPropertyValue and hands it to a small private method that decides about the id. If the project now has a standard, the id is taken from it whether or not the reference moved. If it has none and the reference did just change, the id is reset to its default. For the examples above, detaching from A1 leaves an empty id, and reassigning the standard that now carries A2 leaves A2.

The simplest alternative is to drop the change result altogether and always derive the id from the value. I don't want that, because null on top of null is a different case from detaching. A project can probably hold an OwnerDefinitionId before its standard has been resolved, for instance while data is being brought in. With no standard set and an id of B1, assigning null leaves B1 alone under the present condition, and it should keep doing so. That is why the change result still matters on the null branch and only there.

Another option is to compute the id from the reference whenever it is read and not store it at all. OwnerDefinitionId is not declared beside the link, so it probably comes from the base class and is shared with other library types. Changing how it is stored or read would reach well beyond projects and could disturb saved data. Keeping the assignment where it is now made, and only correcting when it is made, is the smaller step.

For the reset I use the default literal, so the id falls back to whatever empty means for its type and I don't have to invent a special marker. It requires C# 7.1 or later, which has to be confirmed for the project's language setting. I also still need to check that the OwnerDefinitionId setter accepts an empty value. Rewriting an equal id on a repeated assignment should be harmless if that setter skips equal values the way SetPropertyValue does here, which is probably the case.

The constructor assigns through the property, so it follows the same rule. With a standard it fills the id exactly as before. With null the reference goes from null to null, no change is reported, and the id is not touched. The order of work also stays: the link is written first and the id follows. Code that reads the standard directly, such as the electrical page service taking its typical directory, gets the same reference as today.

The setter is internal, so the visible difference is limited to what OwnerDefinitionId holds after an assignment made inside the assembly. The comment in the setter that describes the leftover id becomes false and has to go. The remarks on the field, the constructor and GetOwner should state the rule too, since a reader may start from any of them.

A test should pin down four cases: attaching fills the id, moving from one standard to another replaces it, detaching empties it while GetOwner returns null, and reassigning a standard whose DefinitionId has changed picks up the new one. A fifth should set an id on a project without a standard, assign null, and find the id still there. That last one guards the distinction most likely to be simplified away later.

@@ -5,7 +5,8 @@
  * Scalar values are written through SetPropertyValue, while each collection is an XPO association
  * whose children carry the back-reference, so setting one side updates the other. Helper members
  * filter or reshape these collections for callers working through IProject, and deletion is
- * refused while the in-memory in-use flag is set.
+ * refused while the in-memory in-use flag is set. Assigning the company standard also keeps the
+ * stored owner definition id in step with it, so that the id does not outlive the link.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
         [Persistent("NumberOfScadaLocations")]
         private int fNumberOfScadaLocations;
         /// <summary>
-        /// Owner link of the project. Assigning it through the property also fills
-        /// OwnerDefinitionId; see the setter further down.
+        /// Owner link of the project. Assign it through the property, which also brings
+        /// OwnerDefinitionId in step: filled from the standard when there is one, emptied when
+        /// the project is detached. See AlignOwnerDefinitionId further down.
         /// </summary>
         [Persistent("CompanyStandard"), Association("CompanyStandard-Project")]
         private CompanyStandard fCompanyStandard;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Sets the standard through the property rather than the field, so OwnerDefinitionId is
-        /// filled in at creation as well.
+        /// filled in at creation as well. Passing null is no change of the link and leaves
+        /// OwnerDefinitionId alone.
         /// </summary>
         internal Project(Session session, CompanyStandard companyStandard) : this(session)
         {
@@ -216,11 +219,30 @@
             get => fCompanyStandard;
             internal set
             {
-                // SetPropertyValue returns true only on a real change, so OwnerDefinitionId is
-                // copied from the new standard's DefinitionId only when the standard changes to a
-                // non-null value. Assigning null clears the link but leaves the previous
-                // OwnerDefinitionId in place.
-                if (SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value) && value != null) OwnerDefinitionId = value.DefinitionId;
+                // SetPropertyValue returns true only on a real change. The result is passed on
+                // because detaching a project differs from assigning null to one that never had
+                // a standard.
+                var standardChanged = SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value);
+                AlignOwnerDefinitionId(standardChanged);
+            }
+        }
+
+        /// <summary>
+        /// Brings OwnerDefinitionId in step with the company standard after an assignment.
+        /// With a standard, its current DefinitionId is always taken over, even if the same
+        /// standard was assigned again, because that id may have changed in the meantime.
+        /// Without one, the id is emptied only if the project has just been detached; an id held
+        /// by a project that had no standard before is left as it is.
+        /// </summary>
+        private void AlignOwnerDefinitionId(bool standardChanged)
+        {
+            if (fCompanyStandard != null)
+            {
+                OwnerDefinitionId = fCompanyStandard.DefinitionId;
+            }
+            else if (standardChanged)
+            {
+                OwnerDefinitionId = default;
             }
         }
 
@@ -330,7 +352,8 @@
 
         /// <summary>
         /// The company standard acts as the link owner; this is null while the project is not
-        /// attached to one.
+        /// attached to one. Detaching also empties OwnerDefinitionId, so a project that has lost
+        /// its owner does not go on naming it.
         /// </summary>
         public ILinkedOwner GetOwner() => CompanyStandard;
 
